The effect template only works when it lists at most five particle systems and five sound clips. Its flag arrays and the default timing arrays have fixed lengths, and the audio source array has a fixed length too. A sixth particle or clip, or a timing array shorter than its list, throws an index error. That error leaves the effect half set up, and it is never destroyed. Any number of particles and clips should work. A missing timing entry should have a sensible meaning: start or play at once, and never stop early.

The component drives everything by index. Each entry in particles is paired with startTime[i] and stopTime[i], and each clip in Sounds with soundTime[i]. Each action fires once, guarded by startFlg, stopFlg and soundFlg. Those three flag arrays are fixed at five entries by their field initializers. SEsources is fixed at sixteen, and the public timing arrays default to five. Nothing ties any of these lengths to the lists they index.

Here is what happens with six particle systems and the default five-entry timing arrays. In Start the loop reaches i = 5. particles[5].gameObject.SetActive(false) runs, and then startFlg[5] = 0 throws. Start stops at that point, so no AudioSource is added and the StateTime reset is skipped. Then each FixedUpdate gets through indices 0 to 4 and throws on startTime[5]. Control never reaches the sound loop or the StateTime += Time.deltaTime line, so StateTime stays at 0. Unless DestroyTime is 0 or less, the object is never destroyed. It stays in the scene and throws an error on every fixed step. That is much worse than one missing particle.

Sounds have the same problem with different limits. Six clips and a five-entry soundTime fail at soundFlg[5] in Start. With a longer soundTime, six clips would still fail at soundFlg[5] in Start, and even with a longer soundFlg, seventeen clips would fail at SEsources[16]. The cap of sixteen has no connection to anything else in the class.

The flag arrays and SEsources are private state. They should simply be sized from the lists when Start runs. Start already walks both lists, so it can allocate startFlg and stopFlg to particles.Length, and SEsources and soundFlg to Sounds.Length, just before each loop. The field initializers become empty arrays, so the hard-coded lengths disappear from the declarations. Unity always runs Start before the first FixedUpdate, so the arrays have their real sizes by the time they are read. The existing startFlg[i] = 0 style resets inside the loops are now redundant with fresh arrays. They are harmless, so I leave them.

The public timing arrays are the harder part. Callers build them themselves. One caller creates the component with AddComponent, assigns startTime and stopTime as five-entry arrays for two particles, and sets Sounds to an empty array. Prefabs probably serialize their own lengths too. I do not want to resize those arrays in Start. Resizing would replace arrays that callers or the inspector own, and it would change what a caller reads back. So I read them through a small lookup instead. It returns times[index] when that entry exists, and a fallback when the array has no such index or is null. Treating a null array like an empty one costs nothing and follows the same rule.

The fallbacks need to mean something. A missing start time or sound time should fire immediately, which is time 0.0f. That matches what a zero entry does today, and it matches the existing comment that startTime 0 activates on the first fixed step. A missing stop time should not be 0, because that would stop the system on the same step it starts, which almost nobody would want. I use Mathf.Infinity for it. StateTime >= Mathf.Infinity is never true, so a particle with no stop entry keeps emitting until the object is destroyed at DestroyTime. Mathf is already available through the UnityEngine import, so nothing new is needed there. Three tiny wrappers, StartTimeOf, StopTimeOf and SoundTimeOf, keep the comparisons in FixedUpdate readable and keep each fallback in one place.

I also considered keeping the fixed sizes and raising them to something large. That only moves the limit and still breaks on short timing arrays. Another option is to clamp the loops to the shortest of the lists and the timing arrays. That would silently skip particles a user listed, which is worse than a clear default. Sizing to the lists and defaulting the missing times is the only choice here that makes every listed particle and clip behave.

The loop conditions change as well. Today they are written as i <= (particles.Length - 1) && (particles.Length > 0), and a comment explains that this equals i < particles.Length. I write the plain form in Start and drop that comment. In FixedUpdate I bound the particle loop by startFlg.Length and the sound loop by soundFlg.Length. The flag arrays are what the body indexes directly, and they record the counts taken in Start. If someone grows particles or Sounds after Start, the new entries are ignored instead of throwing on the flags. Shrinking the lists after Start was never supported and still is not.

Next, the existing two-particle caller. Its startTime is { 0, 0.1f, 0, 0, 0 }, its stopTime is { 0.4f, 0.6f, 0, 0, 0 }, and it has no sounds, presumably with two particle systems. Today particle 0 activates on the first step and stops once StateTime reaches 0.4. Particle 1 activates at 0.1 and stops at 0.6. The object is destroyed once StateTime reaches 1.2. With the new lines the flag arrays have two entries, every lookup finds a real entry, and the sequence is identical. Sounds is empty, so SEsources and soundFlg become empty arrays and the sound loop does not run, just as before.

With six particles and the same five-entry arrays, the new lines behave differently. Start hides all six and sizes the flags to six. On the first fixed step particle 5 has no start entry, so StartTimeOf(5) is 0 and it activates. StopTimeOf(5) is infinite, so it is never stopped. The other five keep their configured times, StateTime advances, and the object is destroyed at DestroyTime. With seven clips and a five-entry soundTime, clips 5 and 6 play on the first step, and all seven get their own AudioSource.

Some comments become false and need fixing. The header describes the per-index timing but says nothing about counts or missing entries, so it gains a sentence about both. The SEsources summary needs to say the array is sized from Sounds. The flag declarations get a short note saying Start sizes them. The public timing arrays get summaries of what a missing entry means, because that is now part of how the inspector fields behave. The FixedUpdate activation comment mentions that no entry behaves like 0, and a line on the stop check explains the infinite default.

Several things deliberately stay as they are. The defaults of the public arrays remain new float[5], so prefabs and code that assume five slots keep working. Explicit zeros in stopTime still stop a system on its first step, exactly as today; the caller's 0 for unused slots is harmless because the loops never reach indices past the particle list. The colour handling, the destroy check and the StateTime accounting stay as they are. The unused STATE constants stay too.

A test should cover the caller's two-particle setup and confirm the same activation and stop steps as before. It should cover more than five particles with five-entry timing arrays, expecting no exception, activation of the extras on the first step, no Stop call on them, and destruction at DestroyTime. It should cover more than sixteen clips with a short soundTime, and timing arrays that are null or empty. It should also check that an explicit stop time of 0 still stops a system on the first step.

@@ -2,8 +2,10 @@
  * Plays a timed set of particle systems and sound clips, then destroys itself. Awake picks a tint
  * from colorProperty, and Start hides each listed particle object, optionally tints it and adds
  * one AudioSource per clip. Each fixed step compares the elapsed StateTime against the per-index
- * startTime, stopTime and soundTime, firing each action once through its flag array. The object is
- * destroyed once StateTime reaches DestroyTime.
+ * startTime, stopTime and soundTime, firing each action once through its flag array. Any number of
+ * particles and clips may be listed: the flag arrays are sized to the lists in Start, and an index
+ * past the end of a timing array starts or plays at time 0 and is never stopped early. The object
+ * is destroyed once StateTime reaches DestroyTime.
  */
 using UnityEngine;
 
@@ -26,22 +28,36 @@
     int i;
 
     /// <summary>
-    /// Start fills these with one source per entry of Sounds, at matching indices.
-    /// </summary>
-    AudioSource[] SEsources = new AudioSource[16];
-
+    /// Start fills these with one source per entry of Sounds, at matching indices. Start sizes
+    /// the array to Sounds, so the number of clips is not capped.
+    /// </summary>
+    AudioSource[] SEsources = new AudioSource[0];
+
+    /// <summary>
+    /// Play time of each clip in Sounds, by index. A clip with no entry here plays at time 0.
+    /// </summary>
     public float[] soundTime = new float[5];
 
     public float StateTime = 0.0f;
 
     public float DestroyTime = 4.0f;
     public ParticleSystem[] particles = new ParticleSystem[0];
+    /// <summary>
+    /// Activation time of each entry of particles, by index. An entry with no time here is
+    /// activated at time 0.
+    /// </summary>
     public float[] startTime = new float[5];
+    /// <summary>
+    /// Stop time of each entry of particles, by index. An entry with no time here keeps emitting
+    /// until the object is destroyed.
+    /// </summary>
     public float[] stopTime = new float[5];
 
-    int[] startFlg = new int[5];
-    int[] stopFlg = new int[5];
-    int[] soundFlg = new int[5];
+    // One flag per particle or clip. Start sizes these to particles and Sounds, so the lists are
+    // not limited by the length of the timing arrays.
+    int[] startFlg = new int[0];
+    int[] stopFlg = new int[0];
+    int[] soundFlg = new int[0];
     
     public float colorR = 0.0f;
     public float colorG = 0.0f;
@@ -54,8 +70,11 @@
     }
 	void Start () {
 
-        // Same as i < particles.Length; an empty array skips the loop.
-        for (i = 0; i <= (particles.Length - 1)&&(particles.Length>0); i++)
+        startFlg = new int[particles.Length];
+        stopFlg = new int[particles.Length];
+
+        // An empty array skips the loop.
+        for (i = 0; i < particles.Length; i++)
         {
             particles[i].gameObject.SetActive(false);
             if(colorSet){
@@ -66,7 +85,10 @@
             stopFlg[i] = 0;
         }
         
-        for (i = 0; i <= (Sounds.Length - 1) && (Sounds.Length > 0); i++)
+        SEsources = new AudioSource[Sounds.Length];
+        soundFlg = new int[Sounds.Length];
+
+        for (i = 0; i < Sounds.Length; i++)
         {
             SEsources[i] = gameObject.AddComponent<AudioSource>();
             SEsources[i].clip = Sounds[i];
@@ -84,26 +106,28 @@
             Destroy(gameObject);
         }
     
-        for (i = 0; i <= (particles.Length - 1) && (particles.Length > 0); i++)
+        // Bounded by the flags, which hold the particle count taken in Start.
+        for (i = 0; i < startFlg.Length; i++)
         {
             // A particle object is activated on the first step at or after its startTime, e.g.
-            // startTime 0 activates it on the first fixed step.
-            if (StateTime >= startTime[i] && startFlg[i] == 0)
+            // startTime 0 (or no entry at all) activates it on the first fixed step.
+            if (StateTime >= StartTimeOf(i) && startFlg[i] == 0)
             {
                 particles[i].gameObject.SetActive(true);
                 startFlg[i] = 1;
             }
 
-            if (StateTime >= stopTime[i] && stopFlg[i] == 0)
+            // With no stop entry the time is infinite, so the system is never stopped here.
+            if (StateTime >= StopTimeOf(i) && stopFlg[i] == 0)
             {
                 particles[i].Stop();
                 stopFlg[i] = 1;
             }
         }
         
-        for (i = 0; (i <= Sounds.Length-1)&&(Sounds.Length>0); i++ )
-        {
-            if (StateTime >= soundTime[i] && soundFlg[i] == 0)
+        for (i = 0; i < soundFlg.Length; i++)
+        {
+            if (StateTime >= SoundTimeOf(i) && soundFlg[i] == 0)
             {
                 SEsources[i].Play();
                 soundFlg[i] = 1;
@@ -115,6 +139,33 @@
         StateTime += Time.deltaTime;
 	}
 
+    /// <summary>
+    /// Returns times[index], or fallback when the array is missing or has no entry at index.
+    /// </summary>
+    private float TimeAt(float[] times, int index, float fallback)
+    {
+        if (times == null || index >= times.Length)
+        {
+            return fallback;
+        }
+        return times[index];
+    }
+
+    private float StartTimeOf(int index)
+    {
+        return TimeAt(startTime, index, 0.0f);
+    }
+
+    private float StopTimeOf(int index)
+    {
+        return TimeAt(stopTime, index, Mathf.Infinity);
+    }
+
+    private float SoundTimeOf(int index)
+    {
+        return TimeAt(soundTime, index, 0.0f);
+    }
+
     private void colorChanger()
     {
         // Values outside 0 to 6 leave colorR, colorG and colorB at their existing values.
